An FBD jump takes its expression id from its box number, so giving a jump another box number silently gives it another id. Code that has kept the old id, such as a lookup or an open view, has no way to learn that it is stale short of polling every jump. Let interested code be told when a jump is really renumbered, with both the id it had and the id it has now. Assigning the number it already has should stay quiet. Numbers, ids and XML output must remain as they are today.

The jump exposes two things that look independent but are one. BoxNumber is a plain read and write property that forwards to the holder in `_boxNumber`, and ExpressionId builds a new Isa5FBDExpressionId from that same number, as decimal text, each time it is read. The id is therefore always right at the moment of reading, and wrong for anyone who read it earlier and kept it once the number moves on.

The cause sits in the setter. It passes `value` to the holder and returns, so nothing outside the assignment learns that the identity has changed. A holder of the old id can only read ExpressionId again and compare, and it has no hint about when to do so. An id is precisely the sort of value people use as a key, so this seems worth closing at the source.

Take a jump whose box number is 12. Its id is "12". Under the present lines, assigning 15 makes the id "15" and nobody hears about it, so a table entry filed under "12" simply stays there. Under the new lines the number and the id come out the same, and in addition Renumbered is raised once with "12" as PreviousExpressionId and "15" as ExpressionId. Assigning 12 again stores 12 as it does now and raises nothing.

I want the event to carry the previous id and not merely say that something changed. By the time a subscriber runs, the jump already answers with the new number, so the old id can no longer be obtained from it. A subscriber that files things by id needs the old key to find its entry and the new one to put it back. That is also why I do not reach for the standard property-changed interface: its arguments carry only a property name, and a base class may already implement it, which would have to be checked first.

Another candidate is the holder object, since the number lives there. I prefer the jump, because the holder knows a number while the jump is what turns that number into an expression id, and the holder is probably shared with other kinds of FBD elements. Extending IIsa5BoxNumber would be worse still: every other implementer would have to follow, and this need can be met without touching them. An ordinary event on the class is purely additive.

In the setter I read the number before the assignment, assign unconditionally, and then read it back. Keeping the assignment unconditional means the holder sees exactly the assignments it sees today, even for an equal value. Reading back matters if the holder ever adjusts what it is given: the comparison and the reported id then describe what the jump actually has, not what was asked for. The additional reads should be harmless, because ExpressionId already reads the same property, though I would still check that the holder's getter has no side effects.

Order is part of the contract. The event goes out after the number is stored, so a handler that looks at BoxNumber or ExpressionId on the sender sees the new state, in agreement with the arguments. If storing the number throws, the event is never reached. If a handler throws, the exception reaches whoever assigned the number, and the new number stays in place. That is normal event behaviour, and it can only affect code that has chosen to subscribe.

A handler may also renumber the jump again. That leads to a nested notification, and handlers later in the list would hear the inner change before the outer one. The arguments still describe each step correctly, because they are built from the two numbers passed in and are not read afresh from the jump. I see no need for a queue or a re-entrancy lock here; nothing in these lines suggests that renumbering from a handler is common.

The ids in the arguments have to match what ExpressionId returns, so there should be one place that turns a number into an id. I am moving that construction into a small private method, CreateExpressionId, and letting both the property and the notification use it. The null check in the property stays where it is, so the id after disposal is still null. The text still comes from a plain ToString on the number, which keeps "12" as "12".

Disposal needs one addition. The jump already lets go of its holder there, and an event field is another set of references, this time to whoever subscribed. Clearing it alongside the holder means a disposed jump does not keep views or tables alive. It raises nothing at that point, since going away is not a renumbering. Assigning a box number after disposal fails on the null holder just as it does now, only at the read that comes first.

Existing callers are unaffected. The factory returns a jump from the parameterless constructor, the parser obtains its jump from that factory, and the help link table refers only to the type, so all three keep compiling and get what they get today. A freshly created jump has no subscribers, so numbering it during parsing reaches the null handler check and stops there. GetXmlElement still adds the holder's element and returns, so written documents do not change.

Tests should pin down the contract. Going from 12 to 15 raises one event whose ids match those of boxes 12 and 15, with the sender already reporting 15 inside the handler. Assigning 15 a second time raises none. Two successive changes give two events, the second starting from the id where the first ended. After disposal ExpressionId is still null. Comparing ids in those tests depends on whether Isa5FBDExpressionId has value equality, which I still have to check; if it does not, the comparison should go through its text.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Represents the Isa5 Jump for the Fbd language.
 	/// </summary>
+	/// <remarks>The expression id is derived from the box number, so giving a jump another box number also gives
+	/// it another id. <see cref="Renumbered"/> tells holders of the old id when that happens.</remarks>
 	public sealed class Isa5FBDJump : Isa5Jump, IAcfHelpLinkedPart, IAcfRectangleProvider, IAcfExpressionIdProvider, IIsa5BoxNumber
 	{
 		#region Fields...
@@ -28,14 +30,30 @@
 		}
 		#endregion Constructors...
 
+		#region Events...
+		/// <summary>
+		/// Occurs after the box number, and with it the expression id, has changed to another value.
+		/// </summary>
+		/// <remarks>The jump already reports the new number and id when the event is raised. Assigning the number
+		/// the jump already has does not raise it.</remarks>
+		public event EventHandler<Isa5FBDJumpRenumberedEventArgs> Renumbered;
+		#endregion Events...
+
 		#region Methods...
 		/// <summary>
-		/// Gets a value indicating the box number associated with this expression.
+		/// Gets or sets a value indicating the box number associated with this expression.
 		/// </summary>
 		public int BoxNumber
 		{
 			get { return _boxNumber.BoxNumber; }
-			set { _boxNumber.BoxNumber = value; }
+			set
+			{
+				int previousBoxNumber = _boxNumber.BoxNumber;
+				_boxNumber.BoxNumber = value;
+				// Read back, so that the comparison uses the number the holder really has.
+				int boxNumber = _boxNumber.BoxNumber;
+				if (boxNumber != previousBoxNumber) RaiseRenumbered(previousBoxNumber, boxNumber);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +68,8 @@
 			// After disposal the holder is null, so BoxNumber and GetXmlElement would throw;
 			// ExpressionId alone checks for null.
 			_boxNumber = null;
+			// A disposed jump must not keep its subscribers alive.
+			Renumbered = null;
 			base.Dispose(disposing);
 		}
 
@@ -70,6 +90,16 @@
 			return new Isa5FBDRectangle();
 		}
 
+		/// <summary>
+		/// Creates the expression id that belongs to a box number.
+		/// </summary>
+		/// <param name="boxNumber">The box number to express as an id.</param>
+		/// <returns>A newly constructed expression id.</returns>
+		private static IAcfId CreateExpressionId(int boxNumber)
+		{
+			return new Isa5FBDExpressionId(boxNumber.ToString());
+		}
+
 		public override XElement GetXmlElement()
 		{
 			XElement element = base.GetXmlElement();
@@ -77,6 +107,18 @@
 			// child.
 			element.Add(_boxNumber.GetXmlElement());
 			return element;
+		}
+
+		/// <summary>
+		/// Raises <see cref="Renumbered"/> with the ids that belong to the two box numbers.
+		/// </summary>
+		/// <param name="previousBoxNumber">The box number before the change.</param>
+		/// <param name="boxNumber">The box number after the change.</param>
+		private void RaiseRenumbered(int previousBoxNumber, int boxNumber)
+		{
+			EventHandler<Isa5FBDJumpRenumberedEventArgs> handler = Renumbered;
+			if (handler == null) return;
+			handler(this, new Isa5FBDJumpRenumberedEventArgs(CreateExpressionId(previousBoxNumber), CreateExpressionId(boxNumber)));
 		}
 		#endregion Methods...
 
@@ -107,8 +149,33 @@
 		{
 			// The id is the box number as decimal text, for example box 12 gives the id "12";
 			// after disposal it is null.
-			get { return _boxNumber == null ? null : new Isa5FBDExpressionId(_boxNumber.BoxNumber.ToString()); }
+			get { return _boxNumber == null ? null : CreateExpressionId(_boxNumber.BoxNumber); }
 		}
 		#endregion Implemented Interface: IAcfExpressionIdProvider...
 	}
+
+	/// <summary>
+	/// Provides the expression ids of a jump before and after its box number changed.
+	/// </summary>
+	public sealed class Isa5FBDJumpRenumberedEventArgs : EventArgs
+	{
+		private readonly IAcfId _previousExpressionId;
+		private readonly IAcfId _expressionId;
+
+		public Isa5FBDJumpRenumberedEventArgs(IAcfId previousExpressionId, IAcfId expressionId)
+		{
+			_previousExpressionId = previousExpressionId;
+			_expressionId = expressionId;
+		}
+
+		public IAcfId PreviousExpressionId
+		{
+			get { return _previousExpressionId; }
+		}
+
+		public IAcfId ExpressionId
+		{
+			get { return _expressionId; }
+		}
+	}
 }
